Several checks on the DaldaRia controls would pass even if the controls were wrong. The warning box is only ever answered with its check box ticked, so always returning true would go unnoticed. The register type event is tried on the last of two rows only, and a repeated event is not seen. Once the panel shrinks again, only the first row's width is checked, and row positions are not checked while the scroll bar shows. The Float mask refuses keys only after a complete number. Please cover these cases without losing any existing check.

The tests here drive real controls, most of them on a shown form, and each one follows a single path. The trouble is that the chosen path is often the one where a broken control and a correct one give the same answer. I want to go through them and add the input that tells the two apart, keeping everything that is already asserted.

The warning box is the clearest case. The timer handler sets the check box to true, clicks OK, and the test then checks Assert.True(result). A ShowInformationBox that ignored the check box and returned true would satisfy that. The missing input is the same box answered with the check box clear, where the result has to be false.

I turn that test into a theory with a bool parameter, ticked, and run it with true and false. The handler assigns ticked to Checked, and the check on the return value compares ticked with result. For true this is exactly the present check. For false, a box that always returns true now fails. The handler assigns Checked in both cases, so the test does not depend on whether the box opens with the check box clear, which these lines do not settle.

A false result has one weakness: it is also what a method would return if nobody had answered anything. The existing check on iconShown covers that. It starts as false and is only set from inside the handler once a box has been found, so the false case still proves that a box was open. I leave that check alone and say so in a comment. The method name speaks of a ticked check box, which is no longer the whole story, so it becomes WarningOkBoxShowsAndReturnsCheckBoxState. Anyone filtering test runs by the old name has to follow.

The register type event has a subtler gap. The present test adds two rows, changes the second and expects index 1. With two rows, the second is also the last, so a panel that always reported its last row would pass. The handler also overwrites changed and index on each call, which means an event raised twice for one pick looks just like an event raised once.

I use three rows and pick them in the order 2, 0, 1. The handler appends to two lists, which are emptied before each pick, and after the pick each list must hold exactly one entry: the picked row and its index. Under a panel that always reports the last row, the first pick passes with 2, but the second gives 2 where 0 is expected. The present case, the second row at index 1, is still there as the final pick, so nothing is lost. Picking out of order also catches a panel that merely counts upwards.

Demanding exactly one event relies on the event following the user's commit and not the plain assignment of SelectedIndex. The comments in the present test describe it that way: setting the index from code does not stand for a pick, and the commit method is invoked for that reason. So I expect one event per pick. If the panel also raised it on assignment, the test would fail with two entries, and that would be worth knowing. The two steps, with their comments, move into a PickType helper because they now run three times.

I considered removing the first row and checking that the rest report shifted indexes. Nothing in these lines says whether that is promised, and the present comments only speak of the position in RegisterItems with all rows in place. I would rather leave it out than fix a rule by guesswork.

For the layout, the panel with twelve rows is checked for its scroll bar and for every width being 210, but not for where the rows are. After it shrinks to three rows, only RegisterItems[0] is checked for 225. A panel that widened the first row and left the other two at 210 would pass today, although the comment above says that the rows, plural, widen again.

An AssertRows helper takes the panel, the expected number of rows, the first top and the width. It compares all tops with a sequence 23 px apart and then checks every width. With twelve rows the last one must stand at tops[0] + 253, that is eleven steps of 23 below the first, and all must be 210 wide. With three rows again, the tops must be tops[0], tops[0] + 23 and tops[0] + 46, and all widths 225. Comparing whole arrays checks the row count as well.

Using the first row's original top as the reference matters. It means the rows must not jump when the bar appears or goes away, where measuring from whatever the top is at the time would only prove the spacing. Nothing in the test scrolls the panel, so the scroll offset should stay at zero and the tops should be comparable. I then add nine rows once more and expect the bar and the 210 px rows back, because a panel that narrows only the first time would otherwise slip through.

The Float mask test types -1.5 and then e, a second minus and a second point, all against finished text. That leaves open what happens when a bad key comes first or in the middle of a number, and it never types a number without a sign. A theory with five inputs fills this in. Typing -x1y.z5 must give -1.5, and 1..5 must give 1.5, so each refused key is followed by keys that must still land. I keep the existing test as it is, since typing into a box that already holds text is a case of its own.

I deliberately stay away from inputs such as a minus after a digit or a lone point at the start. A reasonable mask could go either way on those, and the present test gives no hint. The five inputs only use what is already expected: digits, one sign in front and one point are taken, while letters and repeated signs or points are refused.

The rest is small. The lists need System.Collections.Generic, and the comment at the top of the file should mention AssertRows and PickType beside the other helpers. The theories use the Xunit namespace that is already imported. The warning box now opens twice, each time waiting for a 200 ms timer tick, which is a small price for seeing both answers.

@@ -2,11 +2,13 @@
  * Tests DaldaRia controls on a shown form. They cover ModbusRegistersPanel's row layout and
  * scroll-bar narrowing, its RegisterTypeChanged event, MaskedTextbox's Float mask and the
  * WarningOk InformationBox. PanelForm and AddRow build a panel and its rows the way the
- * register-type dialog does. Type feeds characters through the protected OnKeyPress and appends
- * the ones the mask lets through. The modal information box is driven from a Windows Forms timer,
- * which ticks on the UI thread inside the box's own message loop.
+ * register-type dialog does; AssertRows checks where the rows stand and how wide they are, and
+ * PickType changes a row's type as a user does. Type feeds characters through the protected
+ * OnKeyPress and appends the ones the mask lets through. The modal information box is driven
+ * from a Windows Forms timer, which ticks on the UI thread inside the box's own message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,6 +47,27 @@
             return row;
         }
 
+        // Checks that the panel holds count rows, stacked 23 px apart from firstTop down in
+        // RegisterItems order, and that every one of them is width px wide.
+        private static void AssertRows(ModbusRegistersPanel panel, int count, int firstTop, int width)
+        {
+            ModbusRegisterItem[] rows = panel.RegisterItems.Cast<ModbusRegisterItem>().ToArray();
+            int[] expectedTops = Enumerable.Range(0, count).Select(i => firstTop + 23 * i).ToArray();
+            Assert.Equal(expectedTops, rows.Select(r => r.Top).ToArray());
+            Assert.All(rows, r => Assert.Equal(width, r.Width));
+        }
+
+        // Changes a row's type as a user does from the drop-down list.
+        private static void PickType(ModbusRegisterItem row, int type)
+        {
+            // Setting SelectedIndex from code alone does not stand for a user's pick, so the
+            // protected commit method is also invoked by reflection.
+            row.RegisterType.SelectedIndex = type;
+            // A user's pick raises SelectionChangeCommitted; do what the ComboBox does then.
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(row.RegisterType, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void RegisterRowsStackBelowHeadingAndNarrowForScrollBar()
         {
@@ -65,8 +88,9 @@
                 // Twelve rows at 23 px need 12 × 23 = 276 px plus the heading, more than 239 px,
                 // so the bar appears.
                 Assert.True(panel.VerticalScroll.Visible);
-                // While the bar shows, each row is 210 wide instead of 225, 15 px narrower.
-                Assert.All(panel.RegisterItems.Cast<ModbusRegisterItem>(), r => Assert.Equal(210, r.Width));
+                // While the bar shows, each row is 210 wide instead of 225, 15 px narrower. The
+                // first row has not moved, and the rows past the panel's edge go on stacking.
+                AssertRows(panel, 12, tops[0], 210);
 
                 // Rows are removed last first from both Controls and RegisterItems, so the two
                 // stay in step; back at three rows the bar hides and the rows widen to 225 again.
@@ -76,7 +100,13 @@
                     panel.RegisterItems.RemoveAt(panel.RegisterItems.Count - 1);
                 }
                 Assert.False(panel.VerticalScroll.Visible);
-                Assert.Equal(225, panel.RegisterItems[0].Width);
+                // Every row left widens, not just the first, and all stand where they began.
+                AssertRows(panel, 3, tops[0], 225);
+
+                // Filling the panel a second time brings the bar and the narrow rows back.
+                for (int i = 0; i < 9; i++) AddRow(panel, 3);
+                Assert.True(panel.VerticalScroll.Visible);
+                AssertRows(panel, 12, tops[0], 210);
             }
         }
 
@@ -86,25 +116,26 @@
             ModbusRegistersPanel panel;
             using (Form form = PanelForm(out panel))
             {
-                AddRow(panel, 0);
-                ModbusRegisterItem second = AddRow(panel, 0);
-                // The handler records the row it is given and its index; if the event never fires,
-                // changed stays null and index stays -1.
-                ModbusRegisterItem changed = null;
-                int index = -1;
-                panel.RegisterTypeChanged += (s, i) => { changed = s; index = i; };
-
-                // Setting SelectedIndex from code alone does not stand for a user's pick, so the
-                // protected commit method is also invoked by reflection.
-                second.RegisterType.SelectedIndex = 3;
-                // A user's pick raises SelectionChangeCommitted; do what the ComboBox does then.
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(second.RegisterType, new object[] { EventArgs.Empty });
-
-                // The event names the changed row and its position in RegisterItems: the second
-                // row, at index 1.
-                Assert.Same(second, changed);
-                Assert.Equal(1, index);
+                ModbusRegisterItem[] rows = { AddRow(panel, 0), AddRow(panel, 0), AddRow(panel, 0) };
+                // The handler keeps every row and index it is given, so an event that never fires
+                // and one that fires twice both fail the Single checks below.
+                List<ModbusRegisterItem> changed = new List<ModbusRegisterItem>();
+                List<int> indexes = new List<int>();
+                panel.RegisterTypeChanged += (s, i) => { changed.Add(s); indexes.Add(i); };
+
+                // The rows are picked out of order, so that neither a fixed index nor a running
+                // count can pass for the position of the row.
+                foreach (int picked in new[] { 2, 0, 1 })
+                {
+                    changed.Clear();
+                    indexes.Clear();
+                    PickType(rows[picked], 3);
+
+                    // One pick raises one event, which names the changed row and its position in
+                    // RegisterItems.
+                    Assert.Same(rows[picked], Assert.Single(changed));
+                    Assert.Equal(picked, Assert.Single(indexes));
+                }
             }
         }
 
@@ -142,10 +173,29 @@
             }
         }
 
-        [Fact]
-        public void WarningOkBoxShowsAndReturnsTickedCheckBox()
-        {
-            // The box is modal: a timer ticks the check box and clicks OK from inside its loop.
+        // Each refused key is followed by keys that must still land, so a bad key let through and a
+        // good key dropped both show in the text.
+        [Theory]
+        [InlineData("1.5", "1.5")]          // the sign is optional
+        [InlineData("e1.5", "1.5")]         // a letter in the empty box
+        [InlineData("-x1y.z5", "-1.5")]     // letters between all the other keys
+        [InlineData("--1.5", "-1.5")]       // a second minus right after the first
+        [InlineData("1..5", "1.5")]         // a second point right after the first
+        public void FloatMaskDropsRefusedKeysWhileNumberIsTyped(string keys, string expected)
+        {
+            using (MaskedTextbox box = new MaskedTextbox())
+            {
+                box.Mask = Mask.Float;
+                Assert.Equal(expected, Type(box, keys));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WarningOkBoxShowsAndReturnsCheckBoxState(bool ticked)
+        {
+            // The box is modal: a timer sets the check box and clicks OK from inside its loop.
             bool iconShown = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps ticking inside
             // ShowInformationBox's modal loop; each tick does nothing until the box is open.
@@ -162,7 +212,7 @@
                 // image.
                 iconShown = controls.OfType<ReflectionImage>().Any(p => p.Visible && p.Image != null);
                 // Single also asserts that the box has exactly one check box and one OK button.
-                controls.OfType<CheckBoxX>().Single().Checked = true;
+                controls.OfType<CheckBoxX>().Single().Checked = ticked;
                 controls.OfType<ButtonX>().Single(b => b.Text == "OK").PerformClick();
             };
             timer.Start();
@@ -174,7 +224,9 @@
             // that call.
             timer.Dispose();
 
-            Assert.True(result);
+            Assert.Equal(ticked, result);
+            // Set only from inside the open box, so a false result cannot come from a box that
+            // never showed.
             Assert.True(iconShown);
         }
     }
